When the end date of a tax period can be edited, the dialog keeps the permitted range to itself until OK is pressed and refused. The refusal mentions the start date without saying what it is, and if no maximum is set it names a limit in the year 9999.

Show the permitted range beside the end date while it is editable, and make it stand out as soon as the chosen date falls outside it. The refusal should state the same real limits. Which dates are accepted must stay exactly as now.

The rule for the end date lives entirely inside btnOk_Click. If DateEditable is true, the chosen day is refused when it is later than MaxDate, or when a period is set and the day is not after its StartDate. Nothing on the form says so beforehand. The user picks a date, presses OK, and only then learns that there were bounds.

The message itself is only half useful. It says the date must fall after "the period's start date" without giving that date, although selectedTaxPeriod is right there in the condition. It also always appends MaxDate.ToString("d"). MaxDate defaults to DateTime.MaxValue, which its own comment describes as no upper limit, so with the default a date that is too early produces a sentence ending in a day in the year 9999. That is a limit nobody set.

What I want is one line under the date box that states the range in actual dates, changes colour when the current choice is outside it, and supplies the wording for the refusal. An alternative is to set minimum and maximum values on the DateEdit so that the calendar blocks bad days. I decide against it: the control may then adjust or reject a stored end date while it is being loaded, which the user would not notice, and a period whose end date is already out of range should open showing that date as it is.

The check must not exist twice. If the colour and the OK button each had their own comparison, they could drift apart, so I move the two comparisons into IsEndDateAllowed and let both use it. I keep the operators as they are: later than MaxDate is too late, and on or before StartDate is too early. The DateEditable condition stays in btnOk_Click, so a dialog with a disabled date box still closes without any date check.

Take a StartDate of 1 January 2023, a MaxDate of 31 December 2023 and an editable box. Choosing 5 January 2024 gives no sign today until OK, and the message then names only the maximum. With the new lines and US date formatting, the hint reads "Allowed: after 1/1/2023, up to 12/31/2023" from the start, turns red once 5 January 2024 becomes the box's value, and OK answers "Please choose another end date. Allowed: after 1/1/2023, up to 12/31/2023." Choosing 30 June 2023 leaves the hint in its normal colour and passes in both versions.

Now take the same period with MaxDate left at its default and choose 1 January 2023. The present condition refuses it because it equals the start, and the message gives the 9999 date as the limit. The new one still refuses it but says "Allowed: after 1/1/2023", because DescribeEndDateRange leaves out the upper part when MaxDate is DateTime.MaxValue. With a maximum and no period, only the upper part appears. With neither, the text is empty, and no refusal is possible either, since no day is later than DateTime.MaxValue.

The hint depends on three properties as well as the date, and callers may set them in any order. The tax calculation wizard sets DateEditable, then MaxDate, then SelectedTaxPeriod, so a text computed only once, for example in the DateEditable setter, would be stale. Each setter therefore calls ShowEndDateRange. That turns MaxDate from an automatic property into one with a backing field, initialised to the same DateTime.MaxValue; its name, type and default do not change, so existing assignments compile and behave as before.

The SelectedTaxPeriod setter needs its own call even though the date box also raises EditValueChanged. If the new period has the same end date as the one already in the box, the event probably does not fire, and when the value is null the date is not touched at all, yet the lower bound has changed in both cases. Calling ShowEndDateRange at the end of the setter covers these. It is cheap enough that running it twice in the usual case does not matter.

When the date is not editable the hint is blank, because a range for a box nobody can change is only noise. For the normal colour I assign Color.Empty rather than a fixed one, so the label goes back to the colour it inherits from the form and follows whatever skin is in use. The warning colour is Color.Firebrick.

The form has no room for another line at present: the date box ends at 62 and the buttons begin at 77. I put the label at 66, move both buttons down by 20 to 97, and grow the client height from 115 to 135, so the bottom margin is the same. The wording is kept short so that it fits beside the left column at x 100; long date formats in some cultures still deserve a look on screen.

A test should pin the boundaries: the day equal to StartDate refused, the day after it accepted, MaxDate itself accepted and the day after it refused. It should also set the three properties in different orders and expect the same hint text, and check that the hint is empty when DateEditable is false. One thing to try by hand is typing into the box instead of using the calendar, since the moment at which DateEdit raises EditValueChanged during typing probably depends on its mask settings. If it comes late, only the colour lags, as OK evaluates the date afresh.

@@ -19,7 +19,9 @@
     {
         private readonly TextEdit txtDescription;
         private readonly DateEdit dteEndDate;
+        private readonly Label lblEndDateRange;
         private TaxPeriod selectedTaxPeriod;
+        private DateTime maxDate = DateTime.MaxValue;
 
         public CalculationDetails()
         {
@@ -29,17 +31,20 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 115);
+            ClientSize = new Size(380, 135);
 
             var lblDescription = new Label { Text = "Description:", Location = new Point(12, 15), AutoSize = true };
             txtDescription = new TextEdit { Location = new Point(100, 12), Size = new Size(268, 20) };
             var lblEndDate = new Label { Text = "End date:", Location = new Point(12, 45), AutoSize = true };
             // The date box starts disabled, so DateEditable is false until the caller sets it.
             dteEndDate = new DateEdit { Location = new Point(100, 42), Size = new Size(140, 20), Enabled = false };
-            var btnOk = new SimpleButton { Text = "OK", Location = new Point(212, 77), Size = new Size(75, 26) };
+            // Stays blank until the date becomes editable; see ShowEndDateRange.
+            lblEndDateRange = new Label { Location = new Point(100, 66), AutoSize = true };
+            dteEndDate.EditValueChanged += dteEndDate_EditValueChanged;
+            var btnOk = new SimpleButton { Text = "OK", Location = new Point(212, 97), Size = new Size(75, 26) };
             btnOk.Click += btnOk_Click;
-            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 77), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { lblDescription, txtDescription, lblEndDate, dteEndDate, btnOk, btnCancel });
+            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 97), Size = new Size(75, 26) };
+            Controls.AddRange(new Control[] { lblDescription, txtDescription, lblEndDate, dteEndDate, lblEndDateRange, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -47,13 +52,25 @@
         public bool DateEditable
         {
             get => dteEndDate.Enabled;
-            set => dteEndDate.Enabled = value;
+            set
+            {
+                dteEndDate.Enabled = value;
+                ShowEndDateRange();
+            }
         }
 
         /// <summary>
         /// The default DateTime.MaxValue means there is no upper limit when the caller sets none.
         /// </summary>
-        public DateTime MaxDate { get; set; } = DateTime.MaxValue;
+        public DateTime MaxDate
+        {
+            get => maxDate;
+            set
+            {
+                maxDate = value;
+                ShowEndDateRange();
+            }
+        }
 
         public TaxPeriod SelectedTaxPeriod
         {
@@ -65,6 +82,8 @@
                 // holds.
                 txtDescription.Text = value?.Description;
                 if (value != null) dteEndDate.DateTime = value.EndDate;
+                // The start date may differ even when the end date in the box does not.
+                ShowEndDateRange();
             }
         }
 
@@ -84,17 +103,46 @@
                 XtraMessageBox.Show(this, "Please enter a description.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The date is checked only when editable, and the start-date bound only when a period
-            // is set. With StartDate 1 Jan 2023 and MaxDate 31 Dec 2023, 1 Jan 2023 is refused
-            // because it is not after the start. 5 Jan 2024 is refused as past MaxDate, while 30
-            // Jun 2023 passes.
-            if (DateEditable && (dteEndDate.DateTime.Date > MaxDate || (selectedTaxPeriod != null && dteEndDate.DateTime.Date <= selectedTaxPeriod.StartDate)))
+            // The date is checked only when editable.
+            if (DateEditable && !IsEndDateAllowed())
             {
-                XtraMessageBox.Show(this, "The end date must fall after the period's start date and not after " + MaxDate.ToString("d") + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraMessageBox.Show(this, "Please choose another end date. " + DescribeEndDateRange() + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void dteEndDate_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowEndDateRange();
+        }
+
+        // The start-date bound applies only when a period is set. With StartDate 1 Jan 2023 and
+        // MaxDate 31 Dec 2023, 1 Jan 2023 is refused because it is not after the start. 5 Jan 2024
+        // is refused as past MaxDate, while 30 Jun 2023 passes.
+        private bool IsEndDateAllowed()
+        {
+            DateTime chosen = dteEndDate.DateTime.Date;
+            bool tooLate = chosen > MaxDate;
+            bool tooEarly = selectedTaxPeriod != null && chosen <= selectedTaxPeriod.StartDate;
+            return !tooLate && !tooEarly;
+        }
+
+        // Names only the bounds that apply, and is empty when there are none.
+        private string DescribeEndDateRange()
+        {
+            bool hasUpper = MaxDate < DateTime.MaxValue;
+            if (selectedTaxPeriod == null) return hasUpper ? $"Allowed: up to {MaxDate:d}" : "";
+            string lower = $"Allowed: after {selectedTaxPeriod.StartDate:d}";
+            return hasUpper ? $"{lower}, up to {MaxDate:d}" : lower;
+        }
+
+        private void ShowEndDateRange()
+        {
+            lblEndDateRange.Text = DateEditable ? DescribeEndDateRange() : "";
+            // Color.Empty returns the label to the colour it inherits from the form.
+            lblEndDateRange.ForeColor = IsEndDateAllowed() ? Color.Empty : Color.Firebrick;
+        }
     }
 }
